Let consumers of Items stop partway through a stream-based source without leaking. Today the factory opens all streams up front. If the consumer leaves the loop early, or creating an item fails, nobody closes the streams that never reached the consumer. Those streams should be released when the enumeration ends. Streams already passed on stay with the consumer, and a full enumeration should behave as before.

On the stream branch, Items invokes the factory once per enumeration and gets the whole array of streams before it yields anything. The consumer only learns about a stream through the ConversionItem built from it, so it has no way to dispose a stream whose item it never received. The present code accepts that responsibility in one case only: when there is more than one stream and PrimaryFile() is null, it disposes every stream and then throws. If the consumer breaks out of its foreach, or ConversionItem.Create throws midway, the remaining streams simply stay open.

Take a factory that returns three streams with a primary file set, and a consumer that breaks after the first item. Under the present lines, the streams at index 1 and 2 are never disposed by this method. With the change, the count of handed-over streams is 1 at that moment, so ending the enumeration disposes indexes 1 and 2 and leaves index 0 to the consumer. If Create throws for the second stream instead, the count is still 1, so the failing stream is released together with the third. Without a primary file, the count is 0 when the same GalnoRasConversionException is thrown, and all three are disposed, as happens today.

I use a try/finally around both the primary file check and the loop. C# allows yield return inside a try block that has only a finally, and foreach disposes the enumerator on break, which runs that finally. This also lets the existing disposal loop in the check go away, because a single cleanup covers all the exits. Asking consumers to drain the sequence would be the alternative, but that forces them to build items they do not want. Disposing every stream at the end would be wrong, because a consumer may collect the items first and read them afterwards.

The order of two statements matters. The item is created first, then the counter goes up, and only then is the item yielded. Incrementing before Create would lose the stream on which Create fails, and incrementing after the yield would dispose a stream the consumer already holds. The null-tolerant Dispose call stays, since the array may contain null elements. A consumer that calls MoveNext by hand and never disposes the enumerator still leaks, so the doc comment says when the release happens. A factory that returns the same stream instances on every call would now find some of them closed after a partial pass; the existing disposal before the throw already carries that risk, but it is worth checking the callers' factories for it.

A test should use streams that record disposal and pin down four cases: a break after the first of three items, a failure in Create, a missing primary file with two streams, and a complete enumeration. The last one must show that no stream is disposed, and that the items arrive in array order.

@@ -15,6 +15,11 @@
 
 internal sealed partial class ConversionItemSource
 {
+    /// <summary>
+    /// Yields one item per configured input. The consumer owns the stream of every item it has
+    /// received. Streams that were not handed over are disposed when the enumeration ends, whether
+    /// by an exception or by disposing the enumerator early, as foreach does on break.
+    /// </summary>
     public IEnumerable<ConversionItem> Items()
     {
         if (this.source.FilePaths() != null)
@@ -43,18 +48,25 @@
             // The factory is invoked again on every enumeration of Items, so each pass gets a
             // fresh set of streams.
             var streams = this.source.StreamsFactory().Invoke();
-            if (streams.Length > 1 && this.source.PrimaryFile() == null)
+            int handedOver = 0;
+            try
             {
-                // The streams are disposed before throwing, since no caller will receive them; the
-                // ?. tolerates null elements.
-                for (int j = 0; j < streams.Length; j++)
+                if (streams.Length > 1 && this.source.PrimaryFile() == null)
+                    throw new GalnoRasConversionException("If document is composed of multiple files, then primary file is required");
+
+                while (handedOver < streams.Length)
+                {
+                    // Counted only after Create succeeds, so a stream it fails on is released too.
+                    var item = ConversionItem.Create(streams[handedOver], this.source.SourceFormat(), this.source.LoadOptions());
+                    handedOver++;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // No caller will receive the remaining streams; the ?. tolerates null elements.
+                for (int j = handedOver; j < streams.Length; j++)
                     streams[j]?.Dispose();
-                throw new GalnoRasConversionException("If document is composed of multiple files, then primary file is required");
-            }
-            for (int i = 0; i < streams.Length; i++)
-            {
-                var stream = streams[i];
-                yield return ConversionItem.Create(stream, this.source.SourceFormat(), this.source.LoadOptions());
             }
         }
     }
